The reflective lookup that reads the Sites collection from a ServerManager is written out three times: in the log-directory lookup, the site-Id lookup and the all-sites branch of the log path listing. Each copy has to be kept in step by hand. These methods should share one definition of that lookup, and their results must stay exactly as they are.

Today GetLogDirectory and GetSiteIdentifier each begin their using block with three statements and two blank lines that do the same thing. They take the ServerManager's type, fetch its "Sites" PropertyInfo and read that property as an IEnumerable. The locals serverManagerType and sitesProperty are used for nothing else. GetSiteLogPaths repeats the same chain on one long line in its foreach header when siteName is null. If the property name or the cast ever has to change, three places must change together, and the long foreach header is the hardest of them to read.

I want one small private static helper, GetSites(object serverManager), that returns the collection as an IEnumerable. All three places then call it. I considered a larger helper that also does the case-insensitive name match and returns the matching site object. That would remove more of the near-identical loops, but it would also change how the early returns sit inside the using blocks and where the explanatory comments belong. The Sites read is the piece that is truly identical in all three places, so I keep the change to that. I put the helper right after GetServerManager, because it works on the object GetServerManager returns.

The helper makes exactly the same reflection calls in the same order: GetType, GetProperty("Sites"), GetValue with a null index, then the as IEnumerable cast. A collection that fails the cast still comes back as null, and a missing property still throws where it did. Disposal is not touched, because the using (serverManager as IDisposable) blocks stay where they are. PropertyInfo is still needed for nameProperty, so no import changes. GetSiteLogPaths stays public with the same signature, so LogParser's calls with null and with a site name behave as before.

For a server whose "Default Web Site" has Id 1 and log directory %SystemDrive%\inetpub\logs\LogFiles, GetSiteIdentifier("default web site") returns "1" today and still returns "1". GetSiteLogPaths(null) still lists C:\inetpub\logs\LogFiles\W3SVC1 for that site when SystemDrive is C:. A test should pin down both results, and also that an unknown name still yields null from both lookups.

@@ -89,6 +89,14 @@
 
         }
 
+        /// <summary>
+        /// Reads the Sites collection of a ServerManager created by GetServerManager, by reflection.
+        /// </summary>
+        private static IEnumerable GetSites(object serverManager)
+        {
+            return serverManager.GetType().GetProperty("Sites").GetValue(serverManager, null) as IEnumerable;
+        }
+
         public static string GetLogDirectory(string siteName)
         {
             try
@@ -99,11 +107,7 @@
                 // simply skips disposal.
                 using (serverManager as IDisposable)
                 {
-                    Type serverManagerType = serverManager.GetType();
-
-                    PropertyInfo sitesProperty = serverManagerType.GetProperty("Sites");
-
-                    IEnumerable siteObjectCollection = sitesProperty.GetValue(serverManager, null) as IEnumerable;
+                    IEnumerable siteObjectCollection = GetSites(serverManager);
 
                     foreach (object siteObject in siteObjectCollection)
                     {
@@ -146,11 +150,7 @@
                 object serverManager = GetServerManager();
                 using (serverManager as IDisposable)
                 {
-                    Type serverManagerType = serverManager.GetType();
-
-                    PropertyInfo sitesProperty = serverManagerType.GetProperty("Sites");
-
-                    IEnumerable siteObjectCollection = sitesProperty.GetValue(serverManager, null) as IEnumerable;
+                    IEnumerable siteObjectCollection = GetSites(serverManager);
 
                     foreach (object siteObject in siteObjectCollection)
                     {
@@ -185,7 +185,7 @@
                     object serverManager = GetServerManager();
                     using (serverManager as IDisposable)
                     {
-                        foreach (object siteObject in serverManager.GetType().GetProperty("Sites").GetValue(serverManager, null) as IEnumerable)
+                        foreach (object siteObject in GetSites(serverManager))
                         {
                             // Each recursive call opens further ServerManager instances through
                             // GetLogDirectory and GetSiteIdentifier while this one stays open.
